Reading a name from a lambda gives up in ordinary cases. An int property passed where the lambda returns object gives null instead of its name, and so does a method whose result has to be converted. A method that returns nothing cannot be named at all, and for a nested property only the last part is available. Callers then fall back on string literals, which break silently on a rename. These names should be readable, and the full dotted path of a nested property should be obtainable as well. Lambdas that already yield a name must keep yielding the same one.

GetPropertyName takes the body of the lambda, tries it as a MemberExpression and returns null if that fails. GetMethodName does the same with MethodCallExpression. Both look only at the outermost node, so anything wrapped around the access or the call hides it, even though the name is sitting one level down.

The wrapper that matters in practice is a conversion. When a lambda is typed to return object and its body is a value-type member, the compiler has to box the value, and it writes that boxing into the tree as a Convert node. The comment in GetPropertyName admits this: a value-type member gives null when TProperty is object. That is precisely the signature someone uses to gather several properties of mixed types in one list, so the string properties get names and the numeric ones come back as null.

Take x => x.Age with Age an int and TProperty as object. Under the present lines the body is a Convert node, the cast to MemberExpression gives null, and the method returns null. Once the conversion is looked through, the same body leads to the member access and the result is "Age". When TProperty is inferred as int there is no conversion, so the result is "Age" both before and after, and that path does not move.

I want the unwrapping in one private helper, because the property side, the method side and the nested path all need it. It loops rather than peeling a single layer, since a body like (object)(long)x.Age carries two conversions. It accepts Convert and ConvertChecked only. An explicit cast to another type is therefore also seen through, which I think is right: the question is which member the lambda reads, not which type it ends up as.

I considered letting the helper unwrap every UnaryExpression, which would be shorter. That would be wrong, because negation and logical not are unary nodes too, and x => !x.Enabled is not a reference to Enabled in any useful sense. It gives null today and should go on doing so. The as operator has its own node type, and I leave that alone as well; nothing in the need calls for it.

There is one trap on the method side. If TMethod is a delegate type and the lambda merely mentions a method without calling it, the compiler builds a call to CreateDelegate and converts its result to the wanted delegate. Today the outer conversion makes GetMethodName return null. With naive unwrapping it would return "CreateDelegate", a name the author of the lambda never wrote, and a wrong name is worse than none.

So the helper stops at a conversion whose operand has the static type Delegate, which is what CreateDelegate returns. Digging the real method out of the constant inside that call is possible, but the shape of the call depends on the compiler and framework, and I do not want to rest on it. The price is that a member declared exactly as Delegate and then converted also stays null, as it is now. That is rare enough to accept.

Void methods are a different problem. The only signature takes Expression<Func<T, TMethod>>, and a call without a result cannot form such a lambda, so x => x.Close() does not even compile if Close returns nothing. The natural answer is a second GetMethodName that takes Expression<Action<T>>. Callers use the name they already know, and the compiler chooses by whether the body has a value.

That overload must not disturb existing calls. For x => x.ToString() both forms are applicable, but C# prefers the delegate with a return type over the void one when the parameter lists match, so such calls still bind to the Func form and still give "ToString". Calls with two explicit type arguments cannot reach the new form, because it has only one type parameter. A lambda that creates an object is also legal as an Action body, and there the method returns null, in line with the rest.

For nested properties, GetPropertyName on x => x.Address.City returns "City", because the outermost access is the last member. Callers may depend on that, so I will not turn its result into a path. A separate method, GetPropertyPath, is the compatible way: the short name and the full path are both reasonable things to want, and the caller says which.

The path method walks from the outside in. For x => x.Address.City it meets City first, then Address, then the lambda parameter, so a Stack gives the order back the right way round and joining with a dot yields "Address.City". Each step runs through the same unwrapping, so a cast in the middle of the chain, such as a property cast to a derived type before the next access, does not cut the path short.

I also want the walk to end at the lambda's own parameter, and otherwise to return null. A captured local is itself a member access on a compiler-made closure object, so without this check x => other.Name would give a path starting with the captured variable. A static member has no target expression, so the walk ends at null, which the helper passes through untouched, and the comparison fails. A method call in the middle of the chain fails it too. For x => x on its own no names are collected, and null is the honest answer instead of an empty string. The Length of an array is a node of its own and not a member access, so it also gives null.

The comments have to move with the behaviour. The one in GetPropertyName states that a converted value-type member gives null, which stops being true, and the one in GetMethodName says the call must form the whole body, which now holds only apart from conversions. The summaries and the description at the top of the source should mention the wider reach too. No new using is needed, as Stack comes from System.Collections.Generic and the expression types are already imported.

Tests should pin down "Age" for an int property through object, with one and with two conversions, and null for a negated bool property. For methods, a converted int result should give the method's name, a void call should give its name, x => x.ToString() should still give "ToString", and a method merely mentioned as a delegate should stay null. For paths, "Address.City", a single-level property, a cast inside the chain, a captured variable, a static member and the bare parameter cover the branches. One more check that GetPropertyName still returns "City" for the nested lambda guards the behaviour I promise to keep.

@@ -1,7 +1,7 @@
 /*
  * Small extension helpers: building an array from an item plus extras, string fallbacks and
  * parsing, turning byte sequences of fixed sizes into integers, and reading a member or method
- * name from a lambda expression tree.
+ * name, or the dotted path of a nested member, from a lambda expression tree.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +101,28 @@
             }
         }
 
-        /// <summary>プロパティ名を取得する
+        /// <summary>プロパティ名を取得する（型変換で包まれていてもよい）
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <typeparam name="TProperty">プロパティの型（object でもよい）</typeparam>
+        /// <param name="obj"></param>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        [DebuggerStepThrough]
+        public static string GetPropertyName<T, TProperty>(this T obj, Expression<Func<T, TProperty>> e)
+        {
+            // A member access such as x => x.Name yields the name of its last member, also when
+            // conversions wrap it, as happens to a value-type member when TProperty is object.
+            // Other bodies give null.
+            MemberExpression me = StripConversion(e.Body) as MemberExpression;
+            if (me == null)
+            {
+                return null;
+            }
+            return me.Member.Name;
+        }
+
+        /// <summary>入れ子のプロパティ名を "." でつないで取得する
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <typeparam name="TProperty"></typeparam>
@@ -109,31 +130,58 @@
         /// <param name="e"></param>
         /// <returns></returns>
         [DebuggerStepThrough]
-        public static string GetPropertyName<T, TProperty>(this T obj, Expression<Func<T, TProperty>> e)
-        {
-            // Only a direct member access such as x => x.Name yields a name. Other bodies give
-            // null, including a value-type member whose access is wrapped in a conversion when
-            // TProperty is object.
-            MemberExpression me = e.Body as MemberExpression;
+        public static string GetPropertyPath<T, TProperty>(this T obj, Expression<Func<T, TProperty>> e)
+        {
+            // x => x.Address.City gives "Address.City". The chain has to start at the lambda's own
+            // parameter, so static members, captured variables and calls on the way give null.
+            Stack<string> names = new Stack<string>();
+            Expression current = StripConversion(e.Body);
+            MemberExpression me = current as MemberExpression;
+            while (me != null)
+            {
+                names.Push(me.Member.Name);
+                current = StripConversion(me.Expression);
+                me = current as MemberExpression;
+            }
+            if (names.Count == 0 || current != e.Parameters[0])
+            {
+                return null;
+            }
+            return string.Join(".", names.ToArray());
+        }
+
+        /// <summary>メソッド名を取得する（型変換で包まれていてもよい）
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <typeparam name="TMethod">メソッドの戻り値の型（object でもよい）</typeparam>
+        /// <param name="obj"></param>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        [DebuggerStepThrough]
+        public static string GetMethodName<T, TMethod>(this T obj, Expression<Func<T, TMethod>> e)
+        {
+            // Only a method call that forms the whole body, such as x => x.ToString(), yields a
+            // name, and conversions around the call are ignored; anything else gives null, also a
+            // method that is only converted to a delegate and not called.
+            MethodCallExpression me = StripConversion(e.Body) as MethodCallExpression;
             if (me == null)
             {
                 return null;
             }
-            return me.Member.Name;
-        }
-
-        /// <summary>メソッド名を取得する
-        /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <typeparam name="TMethod"></typeparam>
-        /// <param name="obj"></param>
-        /// <param name="e"></param>
-        /// <returns></returns>
-        [DebuggerStepThrough]
-        public static string GetMethodName<T, TMethod>(this T obj, Expression<Func<T, TMethod>> e)
-        {
-            // Only a method call that forms the whole body, such as x => x.ToString(), yields a
-            // name; anything else gives null.
+            return me.Method.Name;
+        }
+
+        /// <summary>戻り値のないメソッドの名前を取得する
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="obj"></param>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        [DebuggerStepThrough]
+        public static string GetMethodName<T>(this T obj, Expression<Action<T>> e)
+        {
+            // The compiler picks this overload only when the call has no result. Other bodies that
+            // an Action allows, such as creating an object, give null.
             MethodCallExpression me = e.Body as MethodCallExpression;
             if (me == null)
             {
@@ -141,5 +189,26 @@
             }
             return me.Method.Name;
         }
+
+        /// <summary>式を包んでいる型変換を取り除く
+        /// </summary>
+        /// <param name="expression"></param>
+        /// <returns></returns>
+        [DebuggerStepThrough]
+        private static Expression StripConversion(Expression expression)
+        {
+            // null, the target of a static member, stays null. A conversion from Delegate is kept:
+            // the compiler writes a method group as a converted CreateDelegate call, and that name
+            // must not be taken for a method called in the lambda.
+            UnaryExpression ue = expression as UnaryExpression;
+            while (ue != null
+                && (ue.NodeType == ExpressionType.Convert || ue.NodeType == ExpressionType.ConvertChecked)
+                && ue.Operand.Type != typeof(Delegate))
+            {
+                expression = ue.Operand;
+                ue = expression as UnaryExpression;
+            }
+            return expression;
+        }
     }
 }
